The menu-entry test proves that engraving the Stone Ramp fails before the Capstone is learned, but not that a refused engraving leaves the focus's energy and the ground untouched. It also never tries to engrave with too little energy. A rune that charged the focus or raised rock on a refusal, or that let an empty focus raise a ramp, would pass. The test should pin down both refusals and the exact-cost edge.

In TheRampRuneIsEngravedAfterTheFortressOrTheCapstone, the first engraving attempt happens right after RuneFocus(2), before widestone is unlocked. The only thing checked there is that Engrave returns null. Nothing checks that the focus's m_durability is unchanged afterwards, and nothing checks that no 15 metre ramp was raised. A mod that took the 150 energy, or spawned the ramp, before noticing the missing Capstone would still pass. The later assertion that 200 becomes 50 does not catch this either, because it only looks at the successful engraving.

The cost logic has a second gap. After the 20 metre engraving spends the last 50, the focus sits at 0. The height is then set to 12, and the test reads the description saying the rune costs 25, then stops. No engraving is ever tried with too little energy, so nothing shows the cost is enforced and not just printed.

I want to keep the scenario the test already builds, so I am extending the same test rather than writing a new one. For the locked case, I read the durability that RuneFocus(2) leaves instead of assuming 200. Prepare sets 200 explicitly, so the starting value may depend on the harness. After the refusal I assert that the durability still equals that reading and that Ramp(15) is null. Ramp(15) fits here because no ramp exists yet and 15 is the default height.

For the energy case, the focus is at 0 and the cost is 25. Under the present lines nothing is attempted. Under the new lines, Engrave at (70, 0, 10) must return null, the durability must stay 0, and Ramp(10) must be null. Ramp(10) is a clean check because the two ramps raised earlier are 15 and 20 metres. I then set the focus to exactly 25 and engrave at the same spot. This pins the boundary: the cost must be allowed when energy equals it, not only when energy exceeds it. The engraving must succeed, leave 0, and raise the single 10 metre ramp. Ramp uses SingleOrDefault, so it would also throw if the refused attempt had left a second 10 metre ramp behind.

The log check that follows, Assert.Empty(Lines(Warning | Error)), stays where it is. It now also covers the refused attempt, which should be a quiet refusal and not a logged fault. The later restart with LanvaLio is unaffected, since it starts a fresh game.

@@ -76,8 +76,11 @@
         // Capstone is learned.
         Assert.True(UnlockManager.isUnlockable(piece));
         Assert.False(UnlockManager.isUnlocked(player, piece));
-        RuneFocus(2);
+        // A refused engraving spends no energy and raises no ramp.
+        float full = RuneFocus(2).m_durability;
         Assert.Null(Engrave(Rune, new Vector3(10f, 0f, 10f)));
+        Assert.Equal(full, RuneFocus().m_durability);
+        Assert.Null(Ramp(15));
         Unlock("widestone");
         Assert.True(UnlockManager.isUnlocked(player, piece));
         Assert.NotNull(Engrave(Rune, new Vector3(10f, 0f, 10f)));
@@ -96,6 +99,17 @@
         // A setting of 12 is shown as 10 metres and costs 10 × 2.5 = 25.
         Assert.Contains("about 10 metres up", piece.m_description);
         Assert.EndsWith("Costs 25 runic energy.", piece.m_description);
+        // The focus is empty, so the 25 is not there: the rune is refused, the focus stays at 0
+        // and no 10 metre ramp rises.
+        Assert.Null(Engrave(Rune, new Vector3(70f, 0f, 10f)));
+        Assert.Equal(0f, RuneFocus().m_durability);
+        Assert.Null(Ramp(10));
+        // With exactly 25 energy the rune is engraved, the focus is left empty and one 10 metre
+        // ramp is raised.
+        RuneFocus().m_durability = 25f;
+        Assert.NotNull(Engrave(Rune, new Vector3(70f, 0f, 10f)));
+        Assert.Equal(0f, RuneFocus().m_durability);
+        Assert.NotNull(Ramp(10));
         Assert.Empty(Lines(LogLevel.Warning | LogLevel.Error));
 
         Stop();
